The OK handling for recording a fridge temperature is harder to follow than it should be. Validation, job lookup and hand-off all sit inline in the command property. The error alert is spelled out in full twice, and the text that gets parsed is held in a local whose name differs from TemperatureValue only in the case of its first letter. Please tidy this so the OK flow reads as ordinary steps, the alert call exists once, and the typed and signed values cannot be confused. Users must notice nothing: same checks, same alert titles and messages, same stored value, same logging.

OKClickCommand is meant to be a lazily created command, but its getter also carries the whole confirm flow. The null-coalescing assignment wraps a Command, which wraps an async lambda, which holds the pattern check, the validation alert, an early return, the job lookup and the call to CaptureLegTempAsync. The return in the middle leaves the lambda, not the property, and a reader has to count brackets to see that. Nothing misbehaves, but this is the part most likely to change when the rules for accepting a temperature change, so it should be the easiest to read.

The alert is the second awkward spot. The validation branch and the catch block each go through Application.Current.MainPage.DisplayAlert and each pass the same "OK" button text. Only the title and the message differ. If the way alerts are shown ever has to change, both calls must be found and kept in step, so I want one small private helper that takes those two strings and owns the rest.

The third is smaller but easy to trip over. Inside the try block a local called temperatureValue holds the sign joined to the number, while the property TemperatureValue holds only what was typed. Swapping one for the other still compiles and silently loses the minus sign. The local is used exactly once, on the next line, so passing MinusDisplay + TemperatureValue straight to decimal.Parse removes the trap without needing a new name. The comment above it, about "4.5" becoming "-4.5", still describes that expression correctly.

For the command I move the lambda body into a private async method, ConfirmTemperatureAsync, and keep a one-line async lambda that awaits it. Passing the method itself to Command would be shorter, but it returns a Task and the constructor expects an action, so that would not compile. Making the method async void would get round this, at the price of something no other code could await. The ?? form of the lazy creation stays as it is, since it works and has nothing to do with the problem.

I also consider folding the confirm method and CaptureLegTempAsync into one, and decide against it. The split between checking the input and storing it is useful, and the catch block calls HelperFunctions.GetCallerName() when it logs. That helper probably derives the name from the calling method, so moving the call elsewhere could change what ends up in the log. For the same reason the new alert helper only shows the alert, and the LogError line stays exactly where it is, still running before the alert appears.

Take "4.5" typed with MinusSelected true, assuming the pattern accepts it. Today the local becomes "-4.5" and FridgeTemp is set to -4.5; afterwards the same string is built inside the Parse call and the same -4.5 is stored. Take "abc", which the pattern presumably rejects. Today the alert has the title "Validation Error" and the message "Entered Value [abc] is not valid", and the flow stops before the job lookup. Afterwards the helper receives those same two strings, and the return in ConfirmTemperatureAsync stops the flow at the same point.

Failure paths need the same care. If some text passes the pattern but does not parse, decimal.Parse still throws inside the try block, so the catch still logs it and shows "Application Error" with the exception's message. The page is still popped only after the assignment succeeds. The job lookup keeps its place after the check and outside any try block of the confirm step, so an exception there still surfaces through the command's async lambda as it does now. The helper returns the alert's Task and both callers await it, so each still waits for the user to dismiss the alert.

The header comment describes the OK command as doing the checking and lookup itself, so I reword it to name the method that now does this. A test should pin down that "4.5" stores 4.5 without the toggle and -4.5 with it, and that rejected text leaves FridgeTemp untouched. Since Database.Instance and Application.Current are static, such tests probably need some set-up, and a quick manual pass over both alerts is a reasonable complement.

@@ -1,9 +1,10 @@
 /*
  * Records a fridge temperature on the current leg of the selected job. The user types the unsigned
- * number into TemperatureValue and toggles MinusSelected for the sign. The OK command checks the
- * text against App.ValidTemperatures, looks up the selected job in Database and hands it to
- * CaptureLegTempAsync. That method joins the sign and number, parses the result, stores it as the
- * leg's FridgeTemp and pops the page; a parse or store failure is logged and shown in an alert.
+ * number into TemperatureValue and toggles MinusSelected for the sign. The OK command runs
+ * ConfirmTemperatureAsync, which checks the text against App.ValidTemperatures, looks up the
+ * selected job in Database and hands it to CaptureLegTempAsync. That method joins the sign and
+ * number, parses the result, stores it as the leg's FridgeTemp and pops the page; a parse or store
+ * failure is logged and shown in an alert.
  */
 using WelveRio.Misc;
 using VELVATRO.DTO;
@@ -28,19 +29,22 @@
 
         private ICommand _okClickCommand;
         public ICommand OKClickCommand =>
-            _okClickCommand ?? (_okClickCommand = new Command(async () =>
+            _okClickCommand ?? (_okClickCommand = new Command(async () => await ConfirmTemperatureAsync()));
+
+        private async Task ConfirmTemperatureAsync()
+        {
+            // The pattern is checked only against the typed text; the sign comes separately
+            // from MinusSelected.
+            if (!App.ValidTemperatures().IsMatch(TemperatureValue))
             {
-                // The pattern is checked only against the typed text; the sign comes separately
-                // from MinusSelected.
-                if (!App.ValidTemperatures().IsMatch(TemperatureValue))
-                {
-                    await Application.Current.MainPage.DisplayAlert("Validation Error", $"Entered Value [{TemperatureValue}] is not valid", "OK");
-                    return;
-                }
-                var databaseInstance = Database.Instance;
-                AllocatedJob selectedJob = databaseInstance.JobByConsignmentId(databaseInstance.SelectedJobId);
-                await CaptureLegTempAsync(selectedJob);
-            }));
+                await ShowErrorAlertAsync("Validation Error", $"Entered Value [{TemperatureValue}] is not valid");
+                return;
+            }
+
+            var databaseInstance = Database.Instance;
+            AllocatedJob selectedJob = databaseInstance.JobByConsignmentId(databaseInstance.SelectedJobId);
+            await CaptureLegTempAsync(selectedJob);
+        }
 
         private async Task CaptureLegTempAsync(AllocatedJob selectedJob)
         {
@@ -50,8 +54,7 @@
             {
                 // With MinusSelected true and "4.5" typed, this gives "-4.5", which parses to
                 // -4.5; invariant culture means "." is always the decimal separator.
-                var temperatureValue = MinusDisplay + TemperatureValue;
-                currentLeg.FridgeTemp = decimal.Parse(temperatureValue, CultureInfo.InvariantCulture);
+                currentLeg.FridgeTemp = decimal.Parse(MinusDisplay + TemperatureValue, CultureInfo.InvariantCulture);
 
                 // The page is popped only after the value has been stored.
                 await App.NavigationPopAsync();
@@ -60,8 +63,12 @@
             {
                 RestService.LogError(ex, HelperFunctions.GetCallerName());
 
-                await Application.Current.MainPage.DisplayAlert("Application Error", ex.Message, "OK");
+                await ShowErrorAlertAsync("Application Error", ex.Message);
             }
         }
+
+        // Completes once the user has dismissed the alert with its only button.
+        private static Task ShowErrorAlertAsync(string title, string message) =>
+            Application.Current.MainPage.DisplayAlert(title, message, "OK");
     }
 }
